While a recording runs, the control shows only the host's status text and a progress bar. Nobody can tell how long the recording has been going or how much longer it will take, which matters most for slow recordings or when a trigger is late. Show the elapsed time in minutes and seconds after the status text, and an approximate time left once progress gives a fair basis for one. Waiting before progress starts should not distort that figure. When the recording ends, the buttons become ready again or the control is disconnected, the host's text should stand alone again.

Both start handlers do the same preparation: they make the status visible, lock the buttons with SetButtonsIsReady(false) and set the bar to zero before raising their event. From then on the control only relays. The Status setter writes the host's string straight into TBOX_Status.Content, and the SetProgressBarValue setter writes straight into progressBar.Value. Nothing keeps a start time, so the screen has no notion of duration, although the control knows exactly when the user clicked.

The pieces for a useful readout are already here. The click marks the beginning, the progress setter says how far things are, and RecordingEnded, SetButtonsIsReady(true) and Disconnect mark the possible ends. I want to join these inside the control, so that a host which already sets Status and progress gets the readout without calling anything new.

The alternative is to let the host compose the time into the string it passes to Status. That would need a clock in every host, and the host would have to push text every second even when nothing else changes. The control owns the label and the bar, so it is the natural owner of the clock too. A separate label would be cleaner visually, but it means touching the markup, and the existing status label is already shown and hidden at the right moments.

Since the label will now hold a combination, the control has to remember the host's text separately. Otherwise each refresh would append a time to a string that already contains one. The Status setter therefore stores the value and asks a single method to render it. That method writes the plain text when no recording is being timed, which is what the setter does today, and adds the time in brackets only while one is.

The constructor also picks up whatever string the label starts with. If the markup gives it an initial text and the host never sets Status, that text should survive the first recording and not be wiped. If the remembered text is null or empty, the time stands on its own without brackets, because an empty prefix followed by a parenthesis looks broken.

For measuring I use a Stopwatch, which is unaffected by changes to the system clock, and a DispatcherTimer for repainting, because its tick arrives on the thread that owns the label. The tick comes every half second and only redraws. The displayed value always comes from the Stopwatch, so a late tick cannot accumulate into a wrong time, and half a second makes it unlikely that a displayed second is skipped.

The estimate needs more care than the elapsed time. Dividing elapsed time by the bar position would count any wait before progress begins as if it were recording speed. With a Force Trigger button on this control, such a wait is probably ordinary. So I take the first report above zero as the baseline and measure speed from there. A report lower than the previous one starts a new baseline and discards the estimate, since a bar that falls back probably means another stage with a different speed.

Take a bar running from 0 to 100 and a status of "Recording". The host reports 10 ten seconds after the click and 40 at sixteen seconds. Today the label reads "Recording" at both moments. With the change, the first report sets the baseline and the label reads "Recording (0:10)". At the second, 30 percent took six seconds, so the remaining 60 percent needs about twelve, and the label reads "Recording (0:16, about 0:12 left)". Calculating from the click would have said twenty-four seconds, double the sensible answer.

I store the estimate as a projected end on the recording's own clock and not as a fixed number of seconds left. Between reports the figure then counts down instead of freezing. The remainder is rounded up to whole seconds, so it never shows zero while time is still expected. If the projected end passes without a newer report, the estimate disappears and only the elapsed time remains, which is more honest than insisting on zero. At 100 percent nothing remains, so the same rule covers it.

Two numeric traps deserve a guard. A tiny step after the baseline would give a wild figure, and in the extreme one too large for a TimeSpan, so at least one percent of the bar has to be covered since the baseline. That caps the remainder at a hundred times the measured interval. The fraction also uses the bar's own Minimum and Maximum, because the host's scale need not be 0 to 100, and an empty range gives no estimate instead of a division by zero.

Ending matters as much as starting. RecordingEnded hides the bar but leaves the status text visible, so the time has to be taken out there or it would keep counting beside whatever the host says next. I put the other stop in SetButtonsIsReady when it receives true, because that is the public signal that start is allowed again and a host may call it directly. Disconnect stops the clock as well, since a disabled control with a running time would be misleading; its comment has to say so. Stopping when nothing is being timed does nothing, so those calls do not rewrite the label needlessly.

The two start handlers would now each need a fourth identical step, so I give them one shared preparation. The order stays as it is: status visible, buttons locked, bar at zero, then the clock, and only after that the event. A host that sets Status or progress inside its event handler therefore meets a clock that is already running.

One thing still has to be checked with the continue option: a host that begins the next recording by itself probably does so without a click. If it has called RecordingEnded or made the buttons ready in between, that next recording shows the host's text without a time. I prefer that to guessing a start from a progress value, since progress may also be used outside a recording and would then show a time that means nothing.

A test needs an STA thread but hardly any waiting. It should pin that Status set to "Recording" before any click yields exactly "Recording", that a start click followed by the same assignment yields a text beginning "Recording (0:0", and that RecordingEnded, SetButtonsIsReady(true) and Disconnect each bring back the bare "Recording". Both start buttons deserve the same check. For the estimate, a short sequence with small pauses can assert that "left" appears after a second, higher report and is gone after a lower one, without fixing the seconds.

@@ -4,10 +4,14 @@
  * and Connect enables it with the buttons ready and the status hidden. A start click shows the
  * status, resets progress to zero and locks the start and upload buttons while freeing Force
  * Trigger, then raises its event. The host then reports progress and calls RecordingEnded or
- * ProcessEnded to return to idle.
+ * ProcessEnded to return to idle. In between, the status text is followed by the time spent and,
+ * once the progress allows it, an estimate of the time left.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using PriveVel;
 
@@ -28,9 +32,29 @@
         public event SimpleEvent ForceTriggerPressedEvent;
         public event SimpleEvent FreezAxesChangedEvent;
 
+        // Share of the bar that must be covered before the speed is trusted for an estimate.
+        private const double MinProgressForEstimate = 0.01;
+
+        private readonly Stopwatch recordingTime = new Stopwatch();
+        // Runs exactly while a recording is being timed; each tick only redraws the status.
+        private readonly DispatcherTimer recordingTimer = new DispatcherTimer();
+
+        // The host's own text, without the time that is shown after it.
+        private string statusText;
+
+        // Progress is kept as a share of the bar, from 0 to 1. The speed is measured from the
+        // base point, and estimatedEnd is a reading of recordingTime.
+        private double lastProgress;
+        private double baseProgress;
+        private TimeSpan baseTime;
+        private TimeSpan? estimatedEnd;
+
         public DataRecordingControl()
         {
             InitializeComponent();
+            statusText = TBOX_Status.Content as string;
+            recordingTimer.Interval = TimeSpan.FromMilliseconds(500);
+            recordingTimer.Tick += RecordingTimer_Tick;
             // Stays disabled until Connect, so no button can raise events before a connection
             // exists.
             this.IsEnabled = false;
@@ -45,12 +69,14 @@
         }
 
         /// <summary>
-        /// Only disables the whole control; isCommunicationError is not read, and button and status
-        /// states are left as they were until the next Connect resets them.
+        /// Disables the whole control and stops the recording time; isCommunicationError is not
+        /// read, and button states and status visibility are left as they were until the next
+        /// Connect resets them.
         /// </summary>
         public void Disconnect(bool isCommunicationError = false)
         {
             this.IsEnabled = false;
+            StopTiming();
         }
 
         public void SetButtonsIsReady(bool isEnable)
@@ -61,6 +87,12 @@
             // Force Trigger is the inverse: passing false, as during a recording, enables it while
             // start and upload are disabled, and true gives the reverse.
             BTN_ForceTrigger.IsEnabled = !isEnable;
+
+            // Ready for a new start means that no recording is running any more.
+            if (isEnable)
+            {
+                StopTiming();
+            }
         }
 
         public void SetStatusVisibility(Visibility visibility)
@@ -79,15 +111,23 @@
 
         public string Status
         {
-            set { TBOX_Status.Content = value; }
-        }
-
-        /// <summary>
-        /// Write-only; the value is passed straight to the progress bar.
+            set
+            {
+                statusText = value;
+                ShowStatus();
+            }
+        }
+
+        /// <summary>
+        /// Write-only; moves the progress bar and, during a recording, updates the time left.
         /// </summary>
         public double SetProgressBarValue
         {
-            set { progressBar.Value = value; }
+            set
+            {
+                progressBar.Value = value;
+                UpdateEstimate();
+            }
         }
 
         /// <summary>
@@ -97,6 +137,8 @@
         public void RecordingEnded()
         {
             progressBar.Visibility = Visibility.Hidden;
+            // The host's status text stays, but without the time.
+            StopTiming();
             BTN_StartRecordingAndShowGraph.IsEnabled = false;
             BTN_StartRecording.IsEnabled = false;
             BTN_Upload.IsEnabled = false;
@@ -111,52 +153,138 @@
             SetButtonsIsReady(true);
         }
 
-        private void BTN_StartRecording_Click(object sender, RoutedEventArgs e)
-        {
-            SetStatusVisibility(Visibility.Visible);
-            SetButtonsIsReady(false);
-            // Reset before the event is raised, so the host's progress updates start from zero.
-            progressBar.Value = 0;
-
-            if (StartRecordingPressedEvent != null)
-            {
-                StartRecordingPressedEvent(this, new FenreRelSimpleEventArgs());
-            }
-        }
-
-        /// <summary>
-        /// Upload and stop leave button and status state unchanged; the host decides what follows.
-        /// </summary>
-        private void BTN_Upload_Click(object sender, RoutedEventArgs e)
-        {
-            if (UploadRecordingPressedEvent != null)
-            {
-                UploadRecordingPressedEvent(this, new FenreRelSimpleEventArgs());
-            }
-        }
-
-        private void BTN_Stop_Click(object sender, RoutedEventArgs e)
-        {
-            if (StopPressedEvent != null)
-            {
-                StopPressedEvent(this, new FenreRelSimpleEventArgs());
-            }
-        }
-
-        private void BTN_ForceTrigger_Click(object sender, RoutedEventArgs e)
-        {
-            if (ForceTriggerPressedEvent != null)
-            {
-                ForceTriggerPressedEvent(this, new FenreRelSimpleEventArgs());
-            }
-        }
-
-        private void BTN_StartRecordingAndShowGraph_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Called before a start event is raised, so the host's progress updates start from zero
+        /// and meet a running clock.
+        /// </summary>
+        private void BeginRecording()
         {
             SetStatusVisibility(Visibility.Visible);
             SetButtonsIsReady(false);
             progressBar.Value = 0;
 
+            lastProgress = 0;
+            estimatedEnd = null;
+            recordingTime.Reset();
+            recordingTime.Start();
+            recordingTimer.Start();
+            ShowStatus();
+        }
+
+        private void StopTiming()
+        {
+            if (!recordingTimer.IsEnabled)
+            {
+                return;
+            }
+
+            recordingTimer.Stop();
+            recordingTime.Stop();
+            ShowStatus();
+        }
+
+        private void RecordingTimer_Tick(object sender, EventArgs e)
+        {
+            ShowStatus();
+        }
+
+        private void UpdateEstimate()
+        {
+            double range = progressBar.Maximum - progressBar.Minimum;
+            if (!recordingTimer.IsEnabled || range <= 0)
+            {
+                return;
+            }
+
+            double progress = (progressBar.Value - progressBar.Minimum) / range;
+            TimeSpan elapsed = recordingTime.Elapsed;
+
+            if (lastProgress <= 0 || progress < lastProgress)
+            {
+                // First movement, or the bar fell back: earlier time says nothing about the speed.
+                baseProgress = progress;
+                baseTime = elapsed;
+                estimatedEnd = null;
+            }
+            else if (progress - baseProgress >= MinProgressForEstimate)
+            {
+                double seconds = (elapsed - baseTime).TotalSeconds;
+                estimatedEnd = elapsed
+                    + TimeSpan.FromSeconds((1 - progress) * seconds / (progress - baseProgress));
+            }
+
+            lastProgress = progress;
+            ShowStatus();
+        }
+
+        private void ShowStatus()
+        {
+            if (!recordingTimer.IsEnabled)
+            {
+                TBOX_Status.Content = statusText;
+                return;
+            }
+
+            TimeSpan elapsed = recordingTime.Elapsed;
+            string timing = FormatTime(elapsed);
+            // An estimate that has run out is dropped until the next progress update.
+            if (estimatedEnd.HasValue && estimatedEnd.Value > elapsed)
+            {
+                double left = Math.Ceiling((estimatedEnd.Value - elapsed).TotalSeconds);
+                timing += ", about " + FormatTime(TimeSpan.FromSeconds(left)) + " left";
+            }
+
+            TBOX_Status.Content = string.IsNullOrEmpty(statusText)
+                ? timing
+                : statusText + " (" + timing + ")";
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+        }
+
+        private void BTN_StartRecording_Click(object sender, RoutedEventArgs e)
+        {
+            BeginRecording();
+
+            if (StartRecordingPressedEvent != null)
+            {
+                StartRecordingPressedEvent(this, new FenreRelSimpleEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Upload and stop leave button and status state unchanged; the host decides what follows.
+        /// </summary>
+        private void BTN_Upload_Click(object sender, RoutedEventArgs e)
+        {
+            if (UploadRecordingPressedEvent != null)
+            {
+                UploadRecordingPressedEvent(this, new FenreRelSimpleEventArgs());
+            }
+        }
+
+        private void BTN_Stop_Click(object sender, RoutedEventArgs e)
+        {
+            if (StopPressedEvent != null)
+            {
+                StopPressedEvent(this, new FenreRelSimpleEventArgs());
+            }
+        }
+
+        private void BTN_ForceTrigger_Click(object sender, RoutedEventArgs e)
+        {
+            if (ForceTriggerPressedEvent != null)
+            {
+                ForceTriggerPressedEvent(this, new FenreRelSimpleEventArgs());
+            }
+        }
+
+        private void BTN_StartRecordingAndShowGraph_Click(object sender, RoutedEventArgs e)
+        {
+            BeginRecording();
+
             if (StartRecordingAndShowGraphPressedEvent != null)
             {
                 StartRecordingAndShowGraphPressedEvent(this, new FenreRelSimpleEventArgs());
